Importing the downloaded AdUrl text must be all or nothing. Today the rows go in one at a time, so a bad line or a failed insert leaves the table partly filled, with nothing to show that states are missing. Saving one row is fragile too: the old row is gone before the new one is in. A row whose country and state differ only in letter case is found but not replaced, so duplicates build up. Failed saves and imports should leave the table unchanged. Saving or deleting should affect every row the lookup finds for that pair.

The import turns each line into an AdUrlItem and awaits SaveItem on it straight away, inside the parsing loop. Each row is therefore permanent before the next line has been looked at. If anything throws halfway through, the exception reaches the caller, but the earlier rows stay. The comment above that call says as much, so this is known behaviour, and it is the wrong behaviour for a table that is only useful when complete.

A concrete case shows it. Take the text "BE\tLI\tLimburg\t\r\nNL\tLI\tLimburg\r\n", where the second row has lost its last tab and so has three columns. At present the BE row is saved, then reading words[3] for the NL row throws an index error. The table now holds Belgium and lacks the Netherlands. Under the new code the same error reaches the caller at the same line, but the BE item is only sitting in a list in memory, so the table is exactly what it was before the call.

The region check clears this table with DeleteItemAll and then calls InsertFromTsv with the downloaded text. With that sequence a failed import will leave an empty table instead of a partial one. I consider that a real improvement, because an empty table is easy to recognise while a partial one looks valid. Folding the clearing into the same unit of work would be better still, but it would need that caller to change, so I leave it as a separate matter.

SaveItem has the same weakness on a smaller scale. When the key already exists, it awaits DeleteItem, which does its work on its own connection, and then opens another connection for the insert. Nothing ties the two together. If the insert fails, the old row has already gone for good and the caller is left with neither version.

The second cause is a mismatch in how rows are matched. GetItem upper-cases both the column and the argument, so "be" finds "BE". The delete statement compares CountryCode and State with plain equality. SaveItem decides on the first rule and removes on the second, so the two disagree whenever only the letter case differs.

Suppose BE/LI is stored and be/li is saved. The lookup returns one row, so the else branch runs. DeleteItem also finds exactly one row, executes its statement with "be" and "li", and removes nothing. The insert then adds a second row. From then on the lookup returns two rows, DeleteItem's check for exactly one row fails, and nothing is removed for that pair until DeleteItemAll clears the whole table; a further save of be/li probably fails on the table's key. With the new statement, the first save removes BE/LI and inserts be/li, which leaves one row.

The fix for that is to have the delete use the same rule as the lookup, by applying upper to both sides in the SQL. I prefer this to upper-casing the values before storing them, because that would change what callers read back. It also beats making the lookup case-sensitive, since the screens that read this table probably rely on the lenient match. SQLite's upper folds only ASCII letters by default, which should be the same function the query in GetItem ends up using, so the two stay in step. I put a remark at the lookup so that nobody changes one without the other.

Once the delete follows the lookup's rule, the count check in front of it has no purpose. Deleting for an unknown pair affects no rows and gives 0, as now. When one row matches exactly, the result is 1, as now. The visible differences are that a row differing in case is now removed, and that several matching rows are all removed and counted where today the method returns 0 and leaves them. That is also what lets a table that already holds such duplicates recover on the next save.

SaveItem can then drop its branch as well. Deleting first and inserting second is right both for a new key and for an existing one, because the delete is harmless when there is nothing to remove. The method still returns what Insert returns, so a successful save gives the same number as before. Both statements run on one connection inside RunInTransaction, which rolls back and rethrows if the action throws.

For the import I considered simply wrapping the existing loop in a transaction. That does not work, because SaveItem obtains its own connection each time, so its writes would fall outside a transaction held on another connection and might even be blocked by it. The delete and insert pair therefore has to be something that accepts an open connection, and both SaveItem and the import call it. I type that parameter as SQLiteConnection; the calls already made on db fit that type, though the return type of ConnectionRegion still has to be checked when this is built.

Parsing everything first, and only then opening the connection, is a deliberate order. A malformed line is noticed before any write lock is taken, and the transaction is kept as short as possible. If the text produces no items, the method returns without opening a connection, since there is nothing to write.

Order still matters within the import. If the same pair occurs twice in the text, the later line wins today, and it must go on doing so. Keeping the items in a list and replacing them one after another gives that result, whereas a bulk insert would trip over the repeated pair. The one difference is that two lines differing only in letter case now also collapse into the later one, which follows from the matching rule.

There is a cost to weigh. The rows are now written in one synchronous run, with no awaits between them, and another writer has to wait until that run ends. Against that, SaveItem currently opens one connection for the lookup and at least one more for the insert on every row, so a single connection and a single transaction should mean far less work overall. For a table of states and addresses I am comfortable with the exchange.

Tests should pin down four things. The well-formed text with BE and NL both under LI must still give two separate rows, since the country is part of the match. A text whose second row is short must throw and leave previously stored rows untouched. Saving be/li over BE/LI must leave a single row with the new values. Deleting a pair that is stored twice in different case must return 2 and leave nothing for the lookup to find. A failing insert is harder to provoke, but an item that violates a table constraint would show that the old row survives.

@@ -1,10 +1,12 @@
 /*
  * Stores rows that pair a country code and state with a display state and a URL in a local SQLite
- * table, and reads them back by country alone or by country and state. Every method opens its own
- * connection from Globals.DBConn.ConnectionRegion and disposes it before returning, so no
- * connection is shared between calls. InsertFromTsv parses tab-separated text line by line and
- * hands each row to SaveItem. SaveItem replaces a row with the same country and state by calling
- * DeleteItem before inserting. Exceptions from any step are rethrown to the caller.
+ * table, and reads them back by country alone or by country and state. Every public method that
+ * touches the table opens its own connection from Globals.DBConn.ConnectionRegion and disposes it
+ * before returning, so no connection is shared between calls. SaveItem replaces every row with the
+ * same country and state, ignoring letter case, by deleting and inserting in one transaction.
+ * InsertFromTsv parses all of its tab-separated text first and then replaces the rows in a single
+ * transaction, so a failed import leaves the table as it was. Exceptions from any step are
+ * rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     /// <summary>URL先ファイル名の拡張子</summary>
     public const string Extension = ".tsv";
 
+    /// <summary>国コードと地域が一致する行を削除するSQL(大文字小文字は区別しない)</summary>
+    private const string DeleteRowsCommand =
+      "delete from " + TableName + " where upper(CountryCode) = upper(?) and upper(State) = upper(?)";
+
     /// <summary>
     /// URL先データを取得する
     /// </summary>
@@ -63,7 +69,8 @@
         using (var db = await Globals.DBConn.ConnectionRegion())
         {
           // Both the column and the argument are upper-cased, so a stored "ab" matches a requested
-          // "AB"; an unknown pair yields an empty list rather than null.
+          // "AB"; an unknown pair yields an empty list rather than null. DeleteRowsCommand has to
+          // match the same rows, so that saving an item replaces whatever this lookup finds.
           var list = db.Table<AdUrlItem>().Where(m => m.CountryCode.ToUpper() == countryCode.ToUpper() && m.State.ToUpper() == state.ToUpper()).ToList();
           return list;
         }
@@ -98,7 +105,8 @@
     }
 
     /// <summary>
-    /// URL先データを保存する
+    /// URL先データを保存する。国コードと地域が同じ行(大文字小文字は区別しない)は置き換える。
+    /// 失敗した場合は元の行を残す。
     /// </summary>
     /// <param name="item">登録データ</param>
     /// <returns>可否</returns>
@@ -107,26 +115,15 @@
       int result = 0;
       try
       {
-        // An empty lookup means the key is new and the item is inserted directly; otherwise the
-        // old row is removed first so the insert takes its place. The lookup ignores letter case,
-        // so a row differing only in case counts as existing.
-        if (0 == (await GetItem(item.CountryCode, item.State)).Count())
-        {
-          using (var db = await Globals.DBConn.ConnectionRegion())
-          {
-            // Insert returns the number of rows added, which becomes the method's result.
-            result = db.Insert(item);
-          }
-        }
-        else
-        {
-          // DeleteItem removes a row only when its own lookup finds exactly one; the Insert below
-          // runs whatever DeleteItem removed.
-          await DeleteItem(item);
-          using (var db = await Globals.DBConn.ConnectionRegion())
-          {
-            result = db.Insert(item);
-          }
+        using (var db = await Globals.DBConn.ConnectionRegion())
+        {
+          // The delete and the insert belong together: if the insert fails, the transaction is
+          // rolled back and the rows that were to be replaced are still there.
+          db.RunInTransaction(() =>
+          {
+            // The number of rows inserted becomes the method's result; replaced rows do not count.
+            result = ReplaceRow(db, item);
+          });
         }
         return result;
       }
@@ -137,26 +134,20 @@
     }
 
     /// <summary>
-    /// URL先データを削除する
+    /// URL先データを削除する。国コードと地域が同じ行(大文字小文字は区別しない)をすべて削除する。
     /// </summary>
     /// <param name="item">削除データ</param>
-    /// <returns>可否</returns>
+    /// <returns>削除した行数</returns>
     public async Task<int> DeleteItem(AdUrlItem item)
     {
       int result = 0;
       try
       {
-        // Deletes only when exactly one row matches; zero or several matches leave the table as it
-        // is and return 0. The delete itself compares CountryCode and State with plain equality,
-        // not the upper-cased match used by GetItem.
-        if (1 == (await GetItem(item.CountryCode, item.State)).Count())
-        {
-          using (var db = await Globals.DBConn.ConnectionRegion())
-          {
-            string sqlCommand = "delete from AdUrl where CountryCode = ? and State = ? ";
-            List<object> paramList = new List<object>() { item.CountryCode, item.State };
-            result = db.Execute(sqlCommand, paramList.ToArray());
-          }
+        using (var db = await Globals.DBConn.ConnectionRegion())
+        {
+          // Removes every row that GetItem finds for the pair and returns how many there were; an
+          // unknown pair leaves the table as it is and returns 0.
+          result = DeleteRows(db, item);
         }
 
         return result;
@@ -165,6 +156,32 @@
       {
         throw e1;
       }
+    }
+
+    /// <summary>
+    /// 国コードと地域が同じ行を削除してから、URL先データを登録する
+    /// </summary>
+    /// <param name="db">接続(呼び出し元でトランザクションを開始しておくこと)</param>
+    /// <param name="item">登録データ</param>
+    /// <returns>登録した行数</returns>
+    private static int ReplaceRow(SQLiteConnection db, AdUrlItem item)
+    {
+      // A new key simply deletes nothing, so no lookup is needed beforehand. The caller holds the
+      // transaction, because without one a failed insert would lose the deleted rows.
+      DeleteRows(db, item);
+      return db.Insert(item);
+    }
+
+    /// <summary>
+    /// 国コードと地域が同じ行をすべて削除する
+    /// </summary>
+    /// <param name="db">接続</param>
+    /// <param name="item">削除データ</param>
+    /// <returns>削除した行数</returns>
+    private static int DeleteRows(SQLiteConnection db, AdUrlItem item)
+    {
+      // The arguments follow the order of the placeholders: country first, then state.
+      return db.Execute(DeleteRowsCommand, item.CountryCode, item.State);
     }
 
     /// <summary>URL先テーブルを削除する</summary>
@@ -185,7 +202,8 @@
     }
 
     /// <summary>
-    /// ダウンロードしたTSVファイルを読み込んで、URL先テーブルに登録する
+    /// ダウンロードしたTSVファイルを読み込んで、URL先テーブルに登録する。
+    /// 全行を解析してから1つのトランザクションで登録し、途中で失敗した場合は何も登録しない。
     /// </summary>
     /// <param name="saveddata">DBに登録する内容。</param>
     public async Task InsertFromTsv(string saveddata)
@@ -195,6 +213,10 @@
         // StringSplitOptions.None keeps empty entries, such as the one after a trailing line
         // break, which the check below skips.
         string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
+
+        // Rows are only collected while parsing; the table is not touched until every line has
+        // been read.
+        List<AdUrlItem> items = new List<AdUrlItem>();
 
         foreach (string line in lines)
         {
@@ -215,9 +237,27 @@
             Url = words[3],
           };
 
-          // Rows are saved one at a time, so an exception on a later line leaves the earlier lines
-          // already saved.
-          await SaveItem(item);
+          items.Add(item);
+        }
+
+        // Text without any rows needs no connection.
+        if (items.Count == 0)
+        {
+          return;
+        }
+
+        using (var db = await Globals.DBConn.ConnectionRegion())
+        {
+          // One transaction covers all rows, so an exception on a later row also takes back the
+          // earlier ones.
+          db.RunInTransaction(() =>
+          {
+            // Rows are written in file order, so when a pair occurs twice the later line wins.
+            foreach (AdUrlItem row in items)
+            {
+              ReplaceRow(db, row);
+            }
+          });
         }
       }
       catch (Exception e1)
